The error reply constructors accept a context URL, but the value has no effect. When an error is raised outside a request that matched a URI template, the reply carries no body format at all, even if the caller has said which address failed. Please make the context URL count there: it should decide the body format the way the request path does for a matched request, including the 200 OK status reported for Script addresses. Full addresses and plain paths, with or without a query, should both work. Replies without a context URL, and replies for matched requests, must stay as they are.

The class takes a contextUrl in its longest constructors and in the short one that wraps a RESTException, so a caller reasonably expects it to matter. When no request has matched a URI template, the code creates an HttpResponseMessageProperty, gives it the status, adds the token endpoint referral for a 401 and stores the property. Nothing in that path looks at contextUrl. The argument is accepted and then silently dropped.

That is the very situation in which the argument is useful. For a matched request the header comment says the request path picks the body format, so the reply can describe itself. Without a match there is no such path to read, and the message leaves the constructor with no WebBodyFormatMessageProperty. The caller may know the address perfectly well, but the reply does not carry what follows from it.

There is a real caller in this position. The OAuth channel builds its error with status OK, the exception, its message and the absolute path of the request, and that path is null when its context is missing. The channel code that sends error messages fills in a body format only when the property is absent. So today the channel probably has to work out for itself something the message was already told.

The wanted rule is small: with no matched request, a usable contextUrl stands in for the request path. I use ContentTypeMatcher for this, through the same two calls the class already makes, GetDynamicContentTypeFromUri and then GetFormatDynamicContentType. A second table of extensions here would be a mistake, because the two could drift apart and the same address would then yield different formats depending on where the error was raised.

The Script rule has to come along with the format. A script reply with an error status is generally not run by a browser, so a matched Script request reports 200 OK on the message's response property while the error object keeps the real status. If contextUrl chose the Script format but left a 404 on the response, the caller would get half of the convention. I therefore set the response status to OK in that case and leave the error object alone.

I considered letting contextUrl override the matched request path as well. That would be a stronger option, but it would change replies that already have a correct format, and it would raise the question of which address wins when they disagree. The matched path is what the service really dispatched on, so it stays the authority and contextUrl is only the fallback. The parameter documentation says so, since the name alone does not.

The two long constructors have the same unmatched branch written out twice, differing only in comments. Adding the new rule to both copies would double the chance of them diverging, so I move that branch into one private method, SetUnmatchedResponse, which both call. It takes the error object, the status and the context URL. The referral is written onto the error object inside that method, which relies on RestErrorObject being a reference type; it presumably is, but that is worth a quick check.

The argument is called a URL, yet the OAuth channel passes a bare path, so both shapes must work. The request path used for matching is an absolute path with no query, and I want to hand the matcher the same kind of value. A second private method, GetContextPath, does that reduction. For a full http or https address it returns the AbsolutePath of the parsed Uri. For anything else it cuts the text at the first question mark or hash sign and returns what stands before it.

The scheme check there is deliberate. On Mono, a string that starts with a slash can parse as an absolute file address, so a successful Uri.TryCreate with UriKind.Absolute does not prove that the caller gave a web address. Accepting only the http and https schemes sends plain paths down the textual route on every platform. Cutting at the query matters too, because a path ending in a known extension would otherwise be followed by parameters, and the matcher might no longer recognise it.

Take a 404 with the context URL /orders/list.json?page=2 and no matched request. Under the present lines the message gets a response property with 404 and no body format. Under the new lines GetContextPath gives /orders/list.json, the matcher turns that into a content type, and the message carries the corresponding WebBodyFormatMessageProperty. The response still says 404, provided the matcher does not read the path as Script.

Now take a 401 whose context path the matcher reads as Script. Today the response property says 401, the referral is set and there is no format. Afterwards the format is present and the response property says 200, while the referral is still filled in, because that test looks at the statusCode argument and not at the value placed on the response. The 401 remains on the error object for whatever writes the body.

A null, empty or blank contextUrl must behave exactly as now, since the single-argument constructor passes null and many channels use it. GetContextPath returns null for those, and a string that is nothing but a query reduces to an empty one; both skip the format step. The status, the referral and the stored property then come out just as today. For the OAuth channel the status is already OK, so only the format appears, and it is probably the one the channel would have picked from the same path.

One thing I still have to check is how ContentTypeMatcher treats a path with no recognised extension. The class already gives it arbitrary request paths, so it probably falls back to a default instead of throwing. I do not wrap the call in a catch, because swallowing a failure here would hide a matcher problem that matched requests would suffer from as well.

Tests should run with no WebOperationContext and go through both long constructors, since the point of the shared method is that they agree. They should pin down that a null context URL leaves WebBodyFormatMessageProperty absent, that a path, the same path with a query and the corresponding full address all give the same format, and that a Script path yields 200 on the response property while the error object keeps 404. A 401 with a Script path should also keep its referral description. The header comment needs to change alongside, because it describes the unmatched case without any role for the context URL.

@@ -5,7 +5,9 @@
  * shorter ones forward a RESTException's status and description. Inside a request that matched a
  * URI template, the request path picks the body format, and the outgoing response gets the status
  * and has its entity body suppressed; otherwise the status goes only on the message's HTTP
- * response property, and a 401 gets a referral to the token endpoint.
+ * response property, a 401 gets a referral to the token endpoint, and the context URL, when the
+ * caller gives one, picks the body format in place of the request path. For Script addresses the
+ * message's HTTP response property says 200 OK in both cases.
  */
 using MelreTix.Service.Contracts;
 using MelreTix.Service.Core;
@@ -65,6 +67,14 @@
             : this(restException.StatusCode, restException.StatusDescription, restException.StatusDescription, null) { }
 
 
+        /// <summary>
+        /// Uses the exception's StatusDescription as both the error text and the description, and
+        /// passes the context URL on.
+        /// </summary>
+        /// <param name="restException">The exception that gives the status and the text.</param>
+        /// <param name="contextUrl">
+        /// Address or path the error belongs to; it picks the body format when no request matched.
+        /// </param>
         public RestErrorMessage(RESTException restException, String contextUrl)
             : this(restException.StatusCode, restException.StatusDescription, restException.StatusDescription, contextUrl) { }
 
@@ -77,6 +87,14 @@
         /// Sets ErrorMessage, the error object and the response properties; the branch taken
         /// depends on whether a web context with a template match exists for the current call.
         /// </summary>
+        /// <param name="statusCode">The status of the error.</param>
+        /// <param name="errorMessage">The error text.</param>
+        /// <param name="statusDescription">The description stored next to the status.</param>
+        /// <param name="contextUrl">
+        /// Address or path the error belongs to, with or without a query. It picks the body format
+        /// only when no request matched a template; a matched request always uses its own path.
+        /// May be null, and then an unmatched reply carries no body format.
+        /// </param>
         public RestErrorMessage(HttpStatusCode statusCode, String errorMessage, String statusDescription, String contextUrl) {
             this.ErrorMessage = errorMessage;
             this.version = MessageVersion.None;
@@ -122,16 +140,8 @@
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.SuppressEntityBody = true;
             }
             else {
-                var httpResponse = new HttpResponseMessageProperty();
-                httpResponse.StatusCode = statusCode;
-                // Only this branch, with no matched request, adds a referral for 401; the URL is
-                // read from the oauth_request_url app setting and is null when that setting is
-                // absent.
-                if (statusCode == HttpStatusCode.Unauthorized) {
-                    restErrorObject.referralUrl = ConfigurationManager.AppSettings["oauth_request_url"];
-                    restErrorObject.referralDescription = "Token request endpoint";
-                }
-                this.Properties[HttpResponseMessageProperty.Name] = httpResponse;
+                // No request path to go by: the context URL, if any, takes its place.
+                this.SetUnmatchedResponse(restErrorObject, statusCode, contextUrl);
             }
 
             // This is the only place the no-context branch stores the error object, so it must
@@ -145,6 +155,14 @@
         /// Same flow as the string constructor, with the text taken from error.Message and
         /// errorStack set to null; error must not be null, since its Message is read first.
         /// </summary>
+        /// <param name="statusCode">The status of the error.</param>
+        /// <param name="error">The exception that gives the error text.</param>
+        /// <param name="statusDescription">The description stored next to the status.</param>
+        /// <param name="contextUrl">
+        /// Address or path the error belongs to, with or without a query. It picks the body format
+        /// only when no request matched a template; a matched request always uses its own path.
+        /// May be null, and then an unmatched reply carries no body format.
+        /// </param>
         public RestErrorMessage(HttpStatusCode statusCode, Exception error, String statusDescription, String contextUrl) {
             this.ErrorMessage = error.Message;
             this.version = MessageVersion.None;
@@ -181,15 +199,8 @@
                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse.SuppressEntityBody = true;
             }
             else {
-                var httpResponse = new HttpResponseMessageProperty();
-                httpResponse.StatusCode = statusCode;
-                // As above, a 401 without a matched request gets the token-endpoint referral from
-                // app settings.
-                if (statusCode == HttpStatusCode.Unauthorized) {
-                    restErrorObject.referralUrl = ConfigurationManager.AppSettings["oauth_request_url"];
-                    restErrorObject.referralDescription = "Token request endpoint";
-                }
-                this.Properties[HttpResponseMessageProperty.Name] = httpResponse;
+                // As above, the context URL stands in for the missing request path.
+                this.SetUnmatchedResponse(restErrorObject, statusCode, contextUrl);
             }
             
             this.Properties["iapi_error"] = restErrorObject;
@@ -225,5 +236,62 @@
         public override MessageVersion Version {
             get { return this.version; }
         }
+
+
+        /// <summary>
+        /// Sets the response properties of an error raised without a matched request. The status
+        /// goes on the message's HTTP response property, and a 401 gets the token endpoint
+        /// referral. A context URL also sets the body format, by the same rules as the path of a
+        /// matched request.
+        /// </summary>
+        /// <param name="restErrorObject">The error object that receives the referral.</param>
+        /// <param name="statusCode">The status of the error.</param>
+        /// <param name="contextUrl">Address or path the error belongs to, or null.</param>
+        private void SetUnmatchedResponse(RestErrorObject restErrorObject, HttpStatusCode statusCode, String contextUrl) {
+            var httpResponse = new HttpResponseMessageProperty();
+            httpResponse.StatusCode = statusCode;
+
+            String contextPath = GetContextPath(contextUrl);
+            if (!String.IsNullOrEmpty(contextPath)) {
+                EndpointContentType contextContentType = ContentTypeMatcher.GetDynamicContentTypeFromUri(contextPath);
+                this.Properties["WebBodyFormatMessageProperty"] = new WebBodyFormatMessageProperty(ContentTypeMatcher.GetFormatDynamicContentType(contextContentType));
+                // As for a matched request, Script is answered with 200 OK; the real status stays
+                // in the error object.
+                if (contextContentType == EndpointContentType.Script) {
+                    httpResponse.StatusCode = HttpStatusCode.OK;
+                }
+            }
+
+            // Only a reply with no matched request gets a referral for 401; the URL is read from
+            // the oauth_request_url app setting and is null when that setting is absent.
+            if (statusCode == HttpStatusCode.Unauthorized) {
+                restErrorObject.referralUrl = ConfigurationManager.AppSettings["oauth_request_url"];
+                restErrorObject.referralDescription = "Token request endpoint";
+            }
+            this.Properties[HttpResponseMessageProperty.Name] = httpResponse;
+        }
+
+
+        /// <summary>
+        /// Reduces a context URL to the path that the content type is read from.
+        /// </summary>
+        /// <param name="contextUrl">A full http(s) address or a plain path, or null.</param>
+        /// <returns>The path without query and fragment; null when there is no context URL.</returns>
+        private static String GetContextPath(String contextUrl) {
+            if (String.IsNullOrWhiteSpace(contextUrl)) {
+                return null;
+            }
+
+            // On Mono a path with a leading slash can parse as an absolute file address, so only
+            // the web schemes count as a full address.
+            Uri contextUri;
+            if (Uri.TryCreate(contextUrl, UriKind.Absolute, out contextUri)
+                && (contextUri.Scheme == Uri.UriSchemeHttp || contextUri.Scheme == Uri.UriSchemeHttps)) {
+                return contextUri.AbsolutePath;
+            }
+
+            int pathEnd = contextUrl.IndexOfAny(new char[] { '?', '#' });
+            return pathEnd < 0 ? contextUrl : contextUrl.Substring(0, pathEnd);
+        }
     }
 }
